When a parent test cannot go on to its next move, processing its results fails only after its child tests have already been posted. This happens when a parent due to be shelved lacks its KeyID or Child-Keys, or a re-entrant test has no usable monitor state. The children then run for a parent that was never parked or resubmitted, wasting work and producing results with nowhere to go. Such a pass should fail with the same exceptions and messages as today, but before any child test is sent. Healthy parents should behave as they do now.

The weakness is one of ordering. The comment above the dispatch loop admits it: children are posted before the parent is shelved, so they go out even if shelving later throws on a missing key. Posting a message cannot be undone, while reading two context values can be done at any time. The irreversible step comes first and the check that may forbid it comes second.

The shelving branch does contain one sound precaution. It reads KeyID and Child-Keys before it touches the shelf or the tracker, so a missing key leaves no half-parked parent. That care stops at the shelf, though. By the time the NotSupportedException is thrown, every child gathered in this pass has been handed over for execution, and the parent they belong to is neither shelved nor tracked.

The re-entrant branch has the same shape. It takes the last monitor result, looks for common.results.monitor.state, and throws InvalidOperationException if the value is missing or not a string. Even earlier, Last() throws when there are no monitor results at all. After that comes a cast to ITestSettingsMutable, which can also fail. All three sit after the loop, so any children collected on a re-entrant pass are already gone when one of them fires.

Take a parent that is eligible for shelving, has two gathered children and carries Child-Keys of "k1,k2", but has no KeyID. Under the present lines both children are posted, then eligibility is tested, then the KeyID lookup fails and the exception leaves the method. The outcome is two running children and no parked parent. Under the new lines eligibility and the KeyID lookup come first, the same exception with the same text is thrown, and neither child is posted.

For the healthy version of that parent, with a KeyID of "p1", nothing observable should move. Both lookups succeed, both children are posted, and then the parent goes onto the shelf and the tracker under "p1". The child identifiers "k1,k2" are handed to the release check as before. The only difference is that the two strings are read a little sooner and held in locals.

The smallest move would be to shelve the parent first and post the children afterwards. I reject that, because it changes the order for every healthy parent, and a post that throws would then leave a parent parked for children that never started. The present arrangement also checks for already tracked children right after shelving, which suggests that fast children finishing before the parent is parked are an expected case. So I keep the order of posting and shelving and bring forward only the checks.

Catching the exception and trying to recall the children is no better. Nothing in these lines offers a way to cancel a posted test, and it would add a compensating path for a situation that can simply be avoided. Deciding first and acting second is easier to follow and needs no new collaborator.

The checks cannot go to the very top of the method either. Eligibility asks whether add-on or debug-on-error tests did run, and whether children are pending, and those answers probably depend on the context flags and keys that gathering the children writes. The right point is therefore after both gathering steps and directly before the loop, where the envelope already holds whatever it will hold when the children leave.

I split the two readings into small helpers beside IsEligibleForShelving. GetRequiredMonitorState returns the string or throws the existing InvalidOperationException, and GetRequiredShelvingKeys fills both identifiers or throws the existing NotSupportedException for whichever is missing first. The messages are carried over word for word, since something may log or match on them. The KeyID is still checked ahead of Child-Keys, and the monitor state ahead of the settings cast, so when several things are wrong the same failure surfaces as now.

The two cases have to stay exclusive. Today a re-entrant pass either returns or throws before eligibility is ever asked, so a re-entrant parent without a KeyID is not an error. The preparation keeps that with an else branch: only a parent that is not re-entrant is tested for shelving and has its keys demanded. A parent that is neither re-entrant nor eligible needs no keys, has its children posted if it has any, and falls through to the next step as it does now.

One subtle consequence is that eligibility is evaluated before the posts rather than after. IsEligibleForShelving includes the tracker expiry, so a parent whose tracker runs out while its children are being posted would now be shelved, where today it would pass on to the next step. I accept that: the decision belongs with the moment the keys are validated, and asking twice could give two different answers within one pass. It also assumes that posting a child does not alter the parent's context, which is probably so for a message handed to a dispatcher but is worth confirming.

A failing pass may still leave the parent envelope marked as having dispatched children although none went out, because the flags are probably written while gathering. I leave that alone, since eligibility likely relies on them and the exception abandons the pass anyway. If something retries the same envelope instance after such a failure, that would need a separate look.

Comments have to move with the behaviour. The file header describes posting as following straight on from flagging, and the remark above the loop states the very defect being cured, so both would mislead. The summary on IsEligibleForShelving says nothing useful today; it should state what is required and that the question is asked before the children are posted, since the timing now matters.

The tests should use a recording dispatcher and give the parent at least one gathered child. With KeyID absent, and separately with Child-Keys absent, I expect NotSupportedException, no delivered message, and nothing on the shelf or tracker. With a re-entrant envelope whose state is missing or not a string, I expect InvalidOperationException and again no delivered message. A healthy eligible parent should still show the children delivered before the shelf receives it, and a re-entrant one with a valid state but no KeyID should still be posted again, which guards the exclusive branches.

@@ -1,9 +1,10 @@
 /*
  * Handles a test's results by fanning out child tests, re-running a re-entrant parent, or parking
  * a parent until its children report. For top-level, non-instant tests, Process collects add-on
- * and debug-on-error child envelopes, flags the parent's context settings, and posts each child to
- * this service. A re-entrant parent gets the monitor state from its last result, fresh results,
- * and is posted again. An eligible parent is shelved and tracked under its KeyID, and its
+ * and debug-on-error child envelopes, flags the parent's context settings, checks that the parent
+ * has what its own next move needs, and only then posts each child to this service. A re-entrant
+ * parent gets the monitor state from its last result, fresh results, and is posted again. An
+ * eligible parent is shelved and tracked under its KeyID, and its
  * already-tracked children are reposted as result-available messages. Everything else goes on to
  * the next step.
  */
@@ -128,8 +129,31 @@
 
                 var hasDnsChildTest = false;
 
-                // Children are posted before the parent is shelved, so they are dispatched even if
-                // shelving later throws on a missing key.
+                // A posted child cannot be called back, so whatever the parent needs for its own
+                // next move is read and checked first. An integrity failure then throws with no
+                // child sent.
+                var isReEntrantTest = testEnvelope.IsReEntrantTest();
+                var isEligibleForShelving = false;
+                string monitorState = null;
+                ITestSettingsMutable reEntrantTestSettings = null;
+                string testIdentifier = null;
+                string childTestIdentifier = null;
+
+                if (isReEntrantTest)
+                {
+                    monitorState = GetRequiredMonitorState(testEnvelope);
+                    // The cast throws InvalidCastException if the settings are not mutable.
+                    reEntrantTestSettings = (ITestSettingsMutable)testEnvelope.Test.Test;
+                }
+                else if (IsEligibleForShelving(testEnvelope))
+                {
+                    // A re-entrant test is never shelved, so the keys are demanded only here.
+                    GetRequiredShelvingKeys(testEnvelope, out testIdentifier, out childTestIdentifier);
+                    isEligibleForShelving = true;
+                }
+
+                // Children are posted before the parent is shelved; those that finish early are
+                // picked up by the data shelf check that follows the shelving.
                 foreach (var testEnvelopeItem in testListToDispatch)
                 {
                     if (testEnvelopeItem.Test is IDnsTest) hasDnsChildTest = true;
@@ -138,52 +162,25 @@
                 }
 
                 // IF this is a re-entrant, then this indicates that we have resumed after processing our child tests. 
-                if (testEnvelope.IsReEntrantTest())
-                {
-                    // Last() throws if there are no monitor results; the state is read from the
-                    // last entry only.
-                    var childMonitorTestResults =
-                        testEnvelope.GetTestResults().MonitorResults.Last(); // should be only one..
-                    // A missing or non-string state falls through to the InvalidOperationException
-                    // below.
-                    if (childMonitorTestResults.OtherData.TryGetValue("common.results.monitor.state", out var propValue)
-                        && propValue is string)
-                    {
-                        var monitorState = (string)propValue;
-                        var testMutable = (ITestSettingsMutable)testEnvelope.Test.Test;
-                        testMutable.MonitorState = monitorState;
-                        // Results are replaced with a new object from the factory, so the envelope
-                        // posted next no longer holds this run's results.
-                        testEnvelopeMutable.TestResults = TestResultsFactory.Create();
-                        PostExecuteTestMessageToSelf(testEnvelope);
-                        // The hook is empty here; overrides receive the id and a description of
-                        // the resubmission. Returning afterwards skips NextStep for this pass.
-                        HandleTestProcessingCompletion(testEnvelope.GetTestId(),
-                            $"Test: {testEnvelope.GetTestId()} submitted for re-execution by " +
-                            $"workflow step {nameof(WfTestResultsDispatchChildAndReEntrantTests)}.");
-                        return;
-                    }
-
-                    throw new InvalidOperationException(
-                        "INTERNAL INTEGRITY FAILURE! Re-Entrant test should always have Monitor state " +
-                        "and should not be shelved. " +
-                        "This indicates a programming error!");
-                }
-
-                // Requires an unexpired tracker, add-on or debug-on-error tests already run, and
-                // pending children; otherwise processing falls through to NextStep.
-                if (IsEligibleForShelving(testEnvelope))
-                {
-                    // Both keys are read before anything is stored, so a missing key throws
-                    // NotSupportedException with nothing placed on the shelf or tracker.
-                    if (!TryGetContextKeyPrimaryTestIdentifier(testEnvelope, out var testIdentifier))
-                        throw new NotSupportedException(
-                            "INTERNAL INTEGRITY FAILURE! KeyID was not found in the primary test result's context dictionary. " +
-                            "This indicates a programming error!");
-                    if (!TryGetContextKeyChildTestIdentifier(testEnvelope, out var childTestIdentifier))
-                        throw new NotSupportedException(
-                            "INTERNAL INTEGRITY FAILURE! Child KeyIds was not found in the primary test result's context dictionary. " +
-                            "This indicates a programming error!");
+                if (isReEntrantTest)
+                {
+                    reEntrantTestSettings.MonitorState = monitorState;
+                    // Results are replaced with a new object from the factory, so the envelope
+                    // posted next no longer holds this run's results.
+                    testEnvelopeMutable.TestResults = TestResultsFactory.Create();
+                    PostExecuteTestMessageToSelf(testEnvelope);
+                    // The hook is empty here; overrides receive the id and a description of
+                    // the resubmission. Returning afterwards skips NextStep for this pass.
+                    HandleTestProcessingCompletion(testEnvelope.GetTestId(),
+                        $"Test: {testEnvelope.GetTestId()} submitted for re-execution by " +
+                        $"workflow step {nameof(WfTestResultsDispatchChildAndReEntrantTests)}.");
+                    return;
+                }
+
+                // Decided before the children were posted, with both keys already at hand; a parent
+                // that is not eligible falls through to NextStep.
+                if (isEligibleForShelving)
+                {
                     // The shelf and tracker entries share the KeyID, which is the kind of key the
                     // child lookup below matches against.
                     TestEnvelopeDataShelf.Put(testIdentifier, testEnvelope);
@@ -206,12 +203,51 @@
         }
 
         /// <summary>
-        /// IsEligibleForShelving Logic
+        /// Requires an unexpired tracker, add-on or debug-on-error tests already run, and pending
+        /// children. Asked once per pass, after the children are gathered and before they are posted.
         /// </summary>
         private bool IsEligibleForShelving(ITestEnvelope value)
             => !value.IsTrackerExpired() &&
                (value.DidRunAddOnTests() || value.DidRunDebugOnErrorTests()) &&
                value.HasPendingChildTests();
+
+        /// <summary>
+        /// Reads the monitor state a re-entrant test resumes from. Throws
+        /// InvalidOperationException when the state is missing or is not a string.
+        /// </summary>
+        private string GetRequiredMonitorState(ITestEnvelope value)
+        {
+            // Last() throws if there are no monitor results; the state is read from the last entry
+            // only.
+            var childMonitorTestResults = value.GetTestResults().MonitorResults.Last(); // should be only one..
+            if (childMonitorTestResults.OtherData.TryGetValue("common.results.monitor.state", out var propValue)
+                && propValue is string)
+            {
+                return (string)propValue;
+            }
+
+            throw new InvalidOperationException(
+                "INTERNAL INTEGRITY FAILURE! Re-Entrant test should always have Monitor state " +
+                "and should not be shelved. " +
+                "This indicates a programming error!");
+        }
+
+        /// <summary>
+        /// Reads the two context keys a parent needs to be shelved and to have its children
+        /// released. Throws NotSupportedException for the first one that is missing.
+        /// </summary>
+        private void GetRequiredShelvingKeys(ITestEnvelope value, out string testIdentifier,
+            out string childTestIdentifier)
+        {
+            if (!TryGetContextKeyPrimaryTestIdentifier(value, out testIdentifier))
+                throw new NotSupportedException(
+                    "INTERNAL INTEGRITY FAILURE! KeyID was not found in the primary test result's context dictionary. " +
+                    "This indicates a programming error!");
+            if (!TryGetContextKeyChildTestIdentifier(value, out childTestIdentifier))
+                throw new NotSupportedException(
+                    "INTERNAL INTEGRITY FAILURE! Child KeyIds was not found in the primary test result's context dictionary. " +
+                    "This indicates a programming error!");
+        }
 
         private bool TryGetContextKeyChildTestIdentifier(ITestEnvelope value, out string childTestIdentifier)
             => value.TryGetContextSetting("Child-Keys", out childTestIdentifier);
